When reading a GetOnuLacpConfigurationResponse fails partway, for example because the reply is cut short after the target label, the object ends up with the new target but the old or default bitmap. That looks like a valid answer for that port or link. A failed read should leave the response's target and bitmap as they were, while the error still reaches the caller and complete replies read as today.

Unpack assigns this.Target straight from TaggedLabelBase.StaticUnpack and only then reads the bitmap with reader.ReadUInt16. These are two separate reads, and the second can fail after the first has already changed the object. BinaryReader throws EndOfStreamException when fewer than two bytes remain, and that is an IOException, so it is exactly the failure the method documents. Whoever catches it is left holding a label from the new message and a bitmap that has nothing to do with it.

Take a response that holds label A and bitmap 0x0003, and a stream that carries label B and then ends. Today the exception comes out and the object reads as label B with 0x0003, a pairing no device ever sent. On a newly created response the bitmap is still 0, so the object claims that label B forwards LACP frames to no links. With the new lines the same stream throws the same exception, but the first object still holds A with 0x0003 and the new one keeps its starting values. If the stream is label B followed by the bytes 05 00, both versions end with B and 0x0005.

This matters because of how the response is used. The request code passes a new GetOnuLacpConfigurationResponse to olt.Send and compares Request.Target with Response.Target. A half-read reply can pass that comparison, since the label is the part that did arrive. The descriptor also calls ToSetRequest on a response, so a bitmap that was never received could probably be written back as configuration. Whether a caller actually goes on using the object after a failed send still has to be checked, but the object should not invite it.

I read both values into locals and assign only once both reads have succeeded. The alternative is to keep the direct assignment and put the old label back in a catch block, but that needs more code and briefly exposes the mixed state for no gain. Resetting the fields to defaults on failure would throw away values the caller may still want. I assign through the Target property, as now, and do it before Bitmap, so if the setter ever refuses a label the bitmap is untouched too. The one difference in that case is that the two bitmap bytes have been consumed by then. The read order stays label first, then bitmap, so the wire format is unaffected.

The reader's position is not restored after a failure; not every stream can seek, so I state that in the method's documentation. I also note on the bitmap field that it belongs to the current target. A test should unpack a stream cut off right after the label, and another with a single bitmap byte left, into a response that already has values, then expect EndOfStreamException with Target and Bitmap unchanged. A complete message should still replace both fields.

@@ -17,6 +17,11 @@
 		/// without checks.
 		/// </summary>
 		private TaggedLabelBase target;
+
+		/// <summary>
+		/// Describes the links of the current target. Unpack replaces the two together or not at
+		/// all, so that a failed read never pairs this value with the label of another message.
+		/// </summary>
 		private ushort bitmap;
 
 		/// <summary>
@@ -107,17 +112,24 @@
 		}
 
 		/// <summary>
-		/// Unpacks a message from the specified reader
+		/// Unpacks a message from the specified reader. The fields are replaced only after the
+		/// whole message has been read; if reading fails they keep their previous values.
 		/// </summary>
-		/// <param name="reader">The reader to unpack from</param>
-		/// <exception cref="IOException">Thrown if an IO error occurs</exception>
+		/// <param name="reader">The reader to unpack from. Its position is not restored if
+		/// reading fails.</param>
+		/// <exception cref="IOException">Thrown if an IO error occurs, including a stream that
+		/// ends before the message is complete</exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Both values are read before either field is touched. A reply cut short after the
+			// label would otherwise leave the new Target next to a stale Bitmap.
 			// StaticUnpack picks the concrete label type from the stream, so the old Target
 			// instance is replaced rather than filled in.
-			this.Target = TaggedLabelBase.StaticUnpack(reader);
+			TaggedLabelBase newTarget = TaggedLabelBase.StaticUnpack(reader);
+			ushort newBitmap = reader.ReadUInt16();
 
-			this.Bitmap = reader.ReadUInt16();
+			this.Target = newTarget;
+			this.Bitmap = newBitmap;
 		}
 
 		/// <summary>
